CampaignNemesis and CampaignPirates each carry their own full copy of the scripted AI turn: the card ability replacements, the AI-only check, the trade row rotation, the attack loop, the forced end of turn and the skipped end-of-turn handling. Only the bonuses before the attack really differ. A fix to the attack behaviour has to be made twice, and a third scripted opponent would mean a third copy. Keep the common turn in one place, so that each setter states only what it does before attacking. Both opponents must play exactly as they do today, under their present class names.

Both setters script a whole AI turn inside StartTurn, and the script has the same shape in each. It returns at once for a human, rotates the trade row, does something with the card that comes back, attacks until nothing more can be hit, and calls game.EndTurn(). The middle step is where the two opponents have their own character. Everything around it is written out twice.

The repetition goes beyond StartTurn. CampaignPirates has a SetupCardDefs that turns DestroyTargetBaseAbility into AddCombatAbility(3) and DiscardCardAbility into a RecycleAbility with the same Value, and CampaignNemesis opens with the same override and the same rules. Both also override EndTurn to return for the AI and call base.EndTurn for the human. The comment above the Pirates loop even says that it is the same attack loop as the other setter, which is a fair sign that it should exist once.

The cost shows up when somebody changes the attack. If the target choice, now the highest def.health among the attackable cards, is ever adjusted in one class, the other silently keeps the old choice. The same goes for the ability replacements, where one opponent could end up with different card rules by accident. Nothing has drifted in behaviour yet, so this is the cheap moment to bring the two together.

I put the common parts in an abstract class, CampaignScriptedAi, between CampaignSetter and the two opponents. It owns SetupCardDefs, StartTurn, the attack and EndTurn. Each opponent fills in a single abstract method, PrepareAttack, which receives the game and the rotated card. Making it abstract rather than an empty virtual is deliberate: a scripted opponent that does nothing before attacking is more likely an oversight than a design, and the compiler then asks for the decision.

One alternative is to let CampaignPirates inherit from CampaignNemesis and override the bonus step. That needs less new structure, but it says that the pirates are a kind of nemesis, and any code that tests for the Nemesis type would then match both. It would also hand the Viper step to the pirates unless they took care to replace it. A static helper for the loop alone is another option, but it leaves the AI checks, the rotation, the ability rules and the EndTurn override duplicated. A neutral parent avoids both problems.

The hook has to receive a null card. RotateCenterRow can return null, and both setters already wrap their bonuses in a check on gc. It would be tempting to move that check into the parent and call the hook only when there is a card. That would break the Nemesis turn, because its Viper and its per-card combat come after the bonus block and do not depend on the rotated card. So the parent always calls PrepareAttack, the null check stays with each setter, and a comment on the hook states this for whoever writes the next one.

Take a Nemesis turn where the rotation returns null and the AI holds four cards. Today the bonus block is passed over, the Viper joins the hand, and the loop over the hand adds 1 combat for each of the five cards. Starting from 0 combat, the AI attacks with 5. With the parent in place, StartTurn passes null to PrepareAttack, the same block is passed over, the same five additions happen, and the attack again begins at 5. Had the null check moved up into the parent, it would have started at 0.

For the pirates, take the branch that ends by crediting twice the highest trade cost. If the highestGc found there costs 5, the AI gains 10 combat, and today the loop follows directly. Under the new arrangement PrepareAttack returns after that same SetCombat call and the parent starts the attack with the same 10 on top of whatever was there. The pirates still get no Viper, since that step belongs to the Nemesis version of the hook alone.

The attack is the one piece I reshape slightly while moving it. The present form is an endless loop with two break statements, one after the direct attack and one when no target qualifies. I write it as a loop that runs while the opposing player is not attackable, returns if there is no target, and makes the direct attack once the loop condition fails. The calls and their order are the same: IsPlayerAttackable is asked first on every pass, GetAttackableCards is asked again with the current combat, and AttackCard(null) happens at most once.

A concrete pass through it helps. Suppose the opponent cannot be attacked directly and the reachable cards have health 5 and 3. Both forms order by def.health descending and hit the 5 first, then ask again whether the player is open. If so, both call AttackCard(null) and finish; if not, both look for a target with whatever combat remains, which an attack probably spends. If nothing qualifies, the old form breaks and the new one returns, and game.EndTurn() follows in either case.

The order around game.EndTurn() matters, because the setter ends the turn from within its own start hook. The game probably calls back into the setter's EndTurn at that point while the AI is still the current player, and the override is there to return early in that case. I keep the check and the call to base.EndTurn together in the parent. There base still means CampaignSetter, so a human's turn ends through the same handling as before.

For a human turn, StartTurn returns before the trade row is touched, exactly as in both present copies. The rotation must not creep above that check, since a row that turned over on the human's turn as well would be a visible rule change. That is why the parent calls RotateCenterRow only after the IsAi test, directly as the argument for the hook.

CampaignNemesis and CampaignPirates keep their names and stay public, and both are still CampaignSetters, only one level further down. If the campaign code finds setters by scanning for subclasses, it still has to be checked that it skips abstract types; if it creates them by name or directly, nothing changes for it. The description at the top also needs a sentence about the shared class, because a reader would otherwise look for the whole turn in each setter.

A test should pin the parts that could slip. On a human turn neither setter rotates the row. A null rotation still gives the Nemesis AI its Viper and one combat per card in hand. With an attackable opponent, AttackCard(null) is called exactly once, and with none reachable the turn still ends. For both setters base.EndTurn runs for the human and not for the AI. Running the same cases against both classes also guards the shared ability rules, which should give 3 combat for a base-destroy ability and a recycle of equal Value for a discard.

@@ -1,5 +1,6 @@
 /*
- * Two setters that script the AI's whole turn. At its start the trade row is rotated, and the
+ * Two setters that script the AI's whole turn. The base class holds what they share, and each
+ * setter adds only its own preparation. At turn start the trade row is rotated, and the
  * faction of the returned card picks a bonus. The AI then attacks the opponent directly when it
  * can, otherwise it knocks down the sturdiest reachable cards, and the turn is ended from inside
  * the hook. Both setters turn base-destroy abilities into 3 combat and forced discards into a
@@ -8,7 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
-public class CampaignNemesis : CampaignSetter {
+public abstract class CampaignScriptedAi : CampaignSetter {
     public override void SetupCardDefs() {
         base.SetupCardDefs();
 
@@ -32,7 +33,40 @@
         if (!game.currentPlayer.IsAi)
             return;
 
-        GameCard gc = game.RotateCenterRow();
+        PrepareAttack(game, game.RotateCenterRow());
+        RunAttack(game);
+        game.EndTurn();
+    }
+
+    // What the setter does before the AI attacks. gc is the card returned by the trade row
+    // rotation. It can be null, and the hook is called even then.
+    protected abstract void PrepareAttack(GameState game, GameCard gc);
+
+    // Hits the highest-health opposing card the AI's combat can reach until the player is
+    // attackable, then attacks the player once. Stops early when no card qualifies.
+    private void RunAttack(GameState game) {
+        while (!game.IsPlayerAttackable(game.NextPlayer)) {
+            GameCard tgt = game.GetAttackableCards(game.NextPlayer, game.currentPlayer.combat).OrderByDescending(c => c.def.health).FirstOrDefault();
+            if (tgt == null)
+                return;
+
+            game.AttackCard(tgt);
+        }
+
+        game.AttackCard(null);
+    }
+
+    public override void EndTurn(GameState game) {
+        // The base end-of-turn runs only for the human.
+        if (game.currentPlayer.IsAi)
+            return;
+
+        base.EndTurn(game);
+    }
+}
+
+public class CampaignNemesis : CampaignScriptedAi {
+    protected override void PrepareAttack(GameState game, GameCard gc) {
         if (gc != null) {
             GameContext ctx = new GameContext(gc, "play");
             // Star Empire queues a discard of 2 for the opponent, Trade Federation heals 5, Blob
@@ -65,58 +99,11 @@
         game.CreateCardIntoGame("Viper", game.currentPlayer, game.currentPlayer.hand, CardLoc.Hand);
         foreach (GameCard card in game.currentPlayer.hand)
             game.SetCombat(game.currentPlayer, game.currentPlayer.combat + 1, new GameContext(card, "play"));
-
-        // Attacks the player and stops once they are attackable. Until then it hits the
-        // highest-health opposing card its combat can reach, and stops when no card qualifies.
-        while (true) {
-            if (game.IsPlayerAttackable(game.NextPlayer)) {
-                game.AttackCard(null);
-                break;
-            } else {
-                GameCard tgt = game.GetAttackableCards(game.NextPlayer, game.currentPlayer.combat).OrderByDescending(c=>c.def.health).FirstOrDefault();
-                if (tgt != null)
-                    game.AttackCard(tgt);
-                else
-                    break;
-            }
-        }
-
-        game.EndTurn();
-    }
-
-    public override void EndTurn(GameState game) {
-        // The base end-of-turn runs only for the human.
-        if (game.currentPlayer.IsAi)
-            return;
-
-        base.EndTurn(game);
     }
 }
 
-public class CampaignPirates : CampaignSetter {
-    public override void SetupCardDefs() {
-        base.SetupCardDefs();
-
-        ReplaceCardAbilities((def, ah, ab) => {
-            if (ab is DestroyTargetBaseAbility)
-                return new AddCombatAbility(3);
-
-            if (ab is DiscardCardAbility) {
-                DiscardCardAbility dca = (DiscardCardAbility)ab;
-                return new RecycleAbility() {
-                    Value = dca.Value
-                };
-            }
-
-            return ab;
-        });
-    }
-
-    public override void StartTurn(GameState game) {
-        if (!game.currentPlayer.IsAi)
-            return;
-
-        GameCard gc = game.RotateCenterRow();
+public class CampaignPirates : CampaignScriptedAi {
+    protected override void PrepareAttack(GameState game, GameCard gc) {
         if (gc != null) {
             GameContext ctx = new GameContext(gc, "play");
             if (gc.def.IsFaction(StarRealmsFaction.Star_Empire)) {
@@ -149,28 +136,5 @@
                 game.SetCombat(game.currentPlayer, game.currentPlayer.combat + highestGc.def.tradeCost*2, new GameContext(highestGc, "play"));
             }
         }
-
-        // Same attack loop as the other setter, with no Viper or per-card combat added beforehand.
-        while (true) {
-            if (game.IsPlayerAttackable(game.NextPlayer)) {
-                game.AttackCard(null);
-                break;
-            } else {
-                GameCard tgt = game.GetAttackableCards(game.NextPlayer, game.currentPlayer.combat).OrderByDescending(c => c.def.health).FirstOrDefault();
-                if (tgt != null)
-                    game.AttackCard(tgt);
-                else
-                    break;
-            }
-        }
-
-        game.EndTurn();
-    }
-
-    public override void EndTurn(GameState game) {
-        if (game.currentPlayer.IsAi)
-            return;
-
-        base.EndTurn(game);
     }
 }
